The network statistics overlay shows only the latest value of each statistic. A dip in frame rate or a burst of traffic is on screen until the next snapshot and then gone, so anyone looking a moment later has no sign of it.

Next to each current numeric value, show the lowest, average and highest value over the recent past, for both the local and the server panel. Cover 30 seconds by default, make the period adjustable in the inspector, and let zero or less hide the extra information. The overlay may grow wider to make room.

The overlay keeps exactly one snapshot per source. On the local side `stats` is overwritten with a new `NetworkStats` whenever a snapshot is due, and on the server side `ReceiveServerStats` overwrites `serverStats` with whatever arrives. Both drawing methods then print that single object through reflection. Nothing remembers the values that came before, so the cause is simply that no history exists anywhere in this class.

That matters because the interesting events on a network are short. Suppose the local `FrameRate` goes 59, 60, 12, 58, 60 over five snapshots. Today the row reads 12 for one snapshot and then 58, and a person who glances at the overlay after that sees a healthy number. With a history the row still reads 60 as its current value, but beside it stands "12 / 49.8 / 60", because the five samples add up to 249. The dip stays readable for as long as the period lasts.

I want the history to be driven by the same reflected field list as the rows, so a new public field of `NetworkStats` gets its summary without any extra work here. That list is an instance field at the moment, while `DrawServer` looks the same fields up again on every call. Making it static lets the history type size its arrays from it and lets both panels share it. The contents depend only on the type, so one copy for all instances is correct.

Not every field has to be a number. The rows only call `ToString`, so a string, a flag or an enum works there today and must go on working. I therefore decide per field whether it is numeric from its type code, and I exclude enums explicitly, because an enum reports the code of its underlying integer and would otherwise get a meaningless average. Fields that are not numeric keep an empty summary and show their current value only.

The period is counted in seconds and not in a number of samples. The local and server panels are filled at different rates, and the server rate is itself a public setting, so a fixed count would mean two different spans of time under the same heading. Each history stores the time beside the values and drops samples older than the period when a new one arrives. A sample exactly as old as the period stays, since the comparison is strict. The newest one always stays too, so a period shorter than the sampling interval gives three equal numbers and never an average over nothing.

The summary text is worked out when a sample arrives, not when the overlay is drawn. `OnGUI` runs for every GUI event, so adding up all samples there would repeat the same work several times per frame for an unchanged answer. With the default of 30 seconds and samples half a second apart there are about sixty arrays to walk per field, which is small when it happens once per snapshot.

One false sample needs care. `FrameRate` is the counted frames divided by the time since `lastStatsUpdate`, and both start at zero. If the object is created when `Time.time` is already 100, its first snapshot divides 0 frames by 100 seconds and gives 0. Today that is a wrong number until the next snapshot, which is easy to overlook. In a history it would sit as the minimum for the whole period. So I record a local snapshot only when `frames` is above zero. A real stall still counts: one frame that lasts 0.8 seconds has `frames` at 1, gives 1 after the cast, and belongs in the minimum.

The server side has its own distortion. The request check runs once per GUI event, so several requests probably go out before the first reply lands, and their replies then come in close together. Each one overwrites `serverStats`, which is harmless, but recording each would weight the average towards moments with slow replies. Recording only when the configured interval has passed since `lastServerStatsUpdate` solves this. With the last update at 10.0 and an interval of 1, replies at 11.05, 11.07 and 11.09 all refresh the current value, yet only the one at 11.05 becomes a sample, because each reply moves the timestamp and the next is not due until 12.09.

I considered changing the request pacing itself, which would remove the bursts at the source. It would also change what the server receives, and that is a separate question with its own risk when a reply is lost. Filtering at the receiving end gives even samples and leaves the traffic as it is.

For the display I choose one column with the three numbers joined, under the heading "min / avg / max", over three separate columns. `windowWidth` is 600 and the name column already takes its share of each panel, so the summary does not fit without more room. One column of 180 for each visible panel gives 780 with only the local panel and 960 with both. That still fits a screen 1024 wide with its margin, and a joined text copes better with one long number than three narrow columns would. On narrower screens the period can be set to zero, which hides the column and returns the width to 600.

Numbers below 1000 in size get four significant digits and larger ones are rounded to whole numbers. An average of 59.3333 thus reads "59.33", a small ratio such as 0.00312 survives, and a byte count does not turn into scientific notation. The unit stays with the current value only, since repeating it three times costs width and says nothing new.

With the history in place, the two drawing methods would each need the same heading row and the same extra column. They already differ only in the title and the object they read, so I let both go through one shared method. `DrawLocal` keeps its fallback for the time before the first snapshot, though it now builds that fresh `NetworkStats` once per draw instead of once per row. Until a sample exists, numeric rows show a dash.

There is an asymmetry to accept. Local samples are taken in the update path and do not depend on drawing, so a dip just before the overlay is opened is already in the summary. Server statistics are requested only while the overlay is visible, so that history has gaps after it has been hidden. Trimming by age handles this: the first sample after a long pause discards everything older than the period, and old values do not mix with new ones.

A test of the history should pin down the five-value example, the trimming just inside and just beyond the period, the survival of a single sample with a period of zero, and the treatment of text and enum fields. On the component, the cases worth checking are a late-created object whose first snapshot must not enter the minimum, a burst of server replies that must yield one sample, and a period of zero that must leave only the current values on screen.

@@ -3,6 +3,7 @@
 /// network statistics.
 ///
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Exception = System.Exception;
 
@@ -58,9 +59,14 @@
 	const float windowMarginY = 10;
 
 	/// <summary>
-	/// Width of the GUI
+	/// Width of the GUI without the history columns
 	/// </summary>
 	const float windowWidth = 600;
+
+	/// <summary>
+	/// Width of the history column of one panel
+	/// </summary>
+	const float historyColumnWidth = 180;
 
 	/// <summary>
 	/// Width of the first column
@@ -73,14 +79,20 @@
 	public bool isVisible;
 	public UnityEngine.GUISkin guiSkin;
 	public int guiDepth;
+
+	/// <summary>
+	/// How many seconds of snapshots the min / avg / max column covers. Zero or less hides the column.
+	/// </summary>
+	public float historyLength = 30.0f;
 	NetworkStats stats;
+	readonly StatsHistory localHistory = new StatsHistory();
 	float lastStatsUpdate;
 	int frames;
 	/// <summary>
 	/// Every public instance field of NetworkStats becomes one overlay row, so a new public field shows up
 	/// automatically.
 	/// </summary>
-	readonly System.Reflection.FieldInfo[] fields = typeof(NetworkStats).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+	static readonly System.Reflection.FieldInfo[] fields = typeof(NetworkStats).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
 	/// <summary>
 	/// Update the statistics
@@ -99,6 +111,11 @@
 			stats = new NetworkStats();
 			stats.FrameRate = (int)(frames / (UnityEngine.Time.time - lastStatsUpdate));
 			lastStatsUpdate = UnityEngine.Time.time;
+
+			// The very first snapshot has no counted frames when this object is created late, and
+			// its FrameRate of 0 would stay in the history as a false minimum.
+			if(frames > 0)
+				localHistory.Add(stats, UnityEngine.Time.time, historyLength);
 			frames = 0;
 		}
 
@@ -111,6 +128,7 @@
 	public float serverStatsUpdateFrequency = 1.0f;
 	NetworkStats serverStats;
 	float lastServerStatsUpdate;
+	readonly StatsHistory serverHistory = new StatsHistory();
 
 	/// <summary>
 	/// Requests the server statistics when they are due.
@@ -133,6 +151,11 @@
 	void ReceiveServerStats(NetworkStats serverStats)
 	{
 		this.serverStats = serverStats;
+
+		// Several replies can arrive close together. Only the first one after the interval is
+		// recorded, so that such a burst does not outweigh the other samples.
+		if(UnityEngine.Time.time >= lastServerStatsUpdate + serverStatsUpdateFrequency)
+			serverHistory.Add(serverStats, UnityEngine.Time.time, historyLength);
 		lastServerStatsUpdate = UnityEngine.Time.time;
 	}
 
@@ -162,7 +185,7 @@
 				else
 					GUILayout.FlexibleSpace();
 
-				using(GUIExtensions.Vertical(GUILayout.Width(windowWidth))) {
+				using(GUIExtensions.Vertical(GUILayout.Width(GetWindowWidth()))) {
 					using(GUIExtensions.Horizontal()) {
 						// Called from OnGUI, so the request check runs once per GUI event while
 						// the overlay is visible, not only once per frame.
@@ -195,36 +218,124 @@
 	/// </summary>
 	void DrawLocal()
 	{
+		// Before the first snapshot a fresh NetworkStats is built so the rows still have values.
+		DrawStats(uLink.Network.isServer ? "Server:" : "Client:", stats ?? new NetworkStats(), localHistory);
+	}
+
+	/// <summary>
+	/// Draw the server stats
+	/// </summary>
+	void DrawServer()
+	{
+		DrawStats("Server:", serverStats, serverHistory);
+	}
+
+	/// <summary>
+	/// Draw one panel with the current values and their history
+	/// </summary>
+	void DrawStats(string title, NetworkStats current, StatsHistory history)
+	{
 		using(GUIExtensions.Vertical(GUI.skin.box)) {
-			GUILayout.Label(uLink.Network.isServer ? "Server:" : "Client:");
-			
-			foreach(System.Reflection.FieldInfo field in fields)
-			{
+			using(GUIExtensions.Horizontal()) {
+				GUILayout.Label(title, GUILayout.ExpandWidth(true));
+				DrawHistoryColumn("min / avg / max");
+			}
+
+			for(int i = 0; i < fields.Length; i++) {
 				using(GUIExtensions.Horizontal()) {
-					GUILayout.Label(field.Name + ": ", GUILayout.Width(columnWidth));
-					// Before the first snapshot a fresh NetworkStats is built so the rows still have
-					// values.
-					GUILayout.Label(field.GetValue(stats ?? new NetworkStats()).ToString() + " " + UnitsAttribute.GetUnits(field));
+					GUILayout.Label(fields[i].Name + ": ", GUILayout.Width(columnWidth));
+					GUILayout.Label(fields[i].GetValue(current).ToString() + " " + UnitsAttribute.GetUnits(fields[i]), GUILayout.ExpandWidth(true));
+					DrawHistoryColumn(history.summaries[i]);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Draw the server stats
-	/// </summary>
-	void DrawServer()
-	{
-		using(GUIExtensions.Vertical(GUI.skin.box)) {
-			GUILayout.Label("Server:");
-
-			var fields = typeof(NetworkStats).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-			foreach(var field in fields) {
-				using(GUIExtensions.Horizontal()) {
-					GUILayout.Label(field.Name + ": ", GUILayout.Width(columnWidth));
-					GUILayout.Label(field.GetValue(serverStats).ToString() + " " + UnitsAttribute.GetUnits(field));
-				}
-			}
+	/// Draw the history cell of a row, unless the history is hidden
+	/// </summary>
+	void DrawHistoryColumn(string text)
+	{
+		if(historyLength > 0)
+			GUILayout.Label(text, GUILayout.Width(historyColumnWidth));
+	}
+
+	/// <summary>
+	/// Width of the GUI including one history column for each visible panel
+	/// </summary>
+	float GetWindowWidth()
+	{
+		if(historyLength <= 0)
+			return windowWidth;
+
+		return windowWidth + historyColumnWidth * (serverStats != null ? 2 : 1);
+	}
+
+	/// <summary>
+	/// Keeps recent snapshots and sums up every numeric field over them.
+	/// </summary>
+	class StatsHistory
+	{
+		/// <summary>
+		/// One text per entry of fields, empty for fields that are not numeric.
+		/// </summary>
+		public readonly string[] summaries = new string[fields.Length];
+		readonly Queue<float> times = new Queue<float>();
+		readonly Queue<double[]> samples = new Queue<double[]>();
+
+		public StatsHistory()
+		{
+			for(int i = 0; i < fields.Length; i++)
+				summaries[i] = IsNumeric(fields[i]) ? "-" : "";
+		}
+
+		public void Add(NetworkStats snapshot, float time, float length)
+		{
+			double[] values = new double[fields.Length];
+			for(int i = 0; i < fields.Length; i++) {
+				if(IsNumeric(fields[i]))
+					values[i] = Convert.ToDouble(fields[i].GetValue(snapshot));
+			}
+
+			times.Enqueue(time);
+			samples.Enqueue(values);
+
+			// The newest sample always stays, even if length is shorter than the sampling interval.
+			while(times.Count > 1 && times.Peek() < time - length) {
+				times.Dequeue();
+				samples.Dequeue();
+			}
+
+			for(int i = 0; i < fields.Length; i++) {
+				if(IsNumeric(fields[i]))
+					summaries[i] = Summarize(i);
+			}
+		}
+
+		string Summarize(int index)
+		{
+			double minimum = double.MaxValue;
+			double maximum = double.MinValue;
+			double sum = 0;
+			foreach(double[] values in samples) {
+				minimum = Math.Min(minimum, values[index]);
+				maximum = Math.Max(maximum, values[index]);
+				sum += values[index];
+			}
+
+			return Format(minimum) + " / " + Format(sum / samples.Count) + " / " + Format(maximum);
+		}
+
+		static bool IsNumeric(System.Reflection.FieldInfo field)
+		{
+			// An enum reports the type code of its underlying integer, so it is excluded by itself.
+			TypeCode code = Type.GetTypeCode(field.FieldType);
+			return !field.FieldType.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		static string Format(double value)
+		{
+			return value.ToString(Math.Abs(value) < 1000 ? "G4" : "0");
 		}
 	}
 }
